When a balance reports a hardware id that the hardware table has no entry for, the model treats every type data set as fitting. The answer looks the same as a real match, so a caller cannot tell a confirmed fit from a missing table entry, and a wrong set can be offered for new or misread hardware.

Callers should be able to ask, both when checking one set and when listing the sets of a model, that an unlisted hardware id fits nothing. Code that does not ask for this must keep today's lenient results.

Filter answers true in two different situations. Either the table has no entry for the hardware id, or it has one and the entry equals the set's Tdnr cluster. Both come back as the same bare true, and TypeDataSetsByHwId builds its list directly on that answer. An id nobody has entered in the table therefore selects everything the model holds, and the result carries no sign that nothing was actually compared.

That leniency is evidently deliberate, since the condition spells it out with its leading ContainsKey test, and I don't want to overturn it. The activity class assigns the result of Filter to isOk for the selected set, and it fills its main list from TypeDataSetsByHwId. If unlisted ids suddenly fitted nothing, that list would become empty and the check would fail for hardware that works today. So the strict reading has to be something a caller asks for, with the existing two-argument Filter and one-argument TypeDataSetsByHwId answering exactly as before.

I considered only exposing whether an id is in the table and leaving the rest to callers. That would give them the missing fact, but each one would have to combine it with Filter by itself, and the listing method would still return every set for an unlisted id. Keeping the decision inside Filter means the single check and the listing cannot drift apart, because the listing already goes through Filter for every set.

For the option itself I prefer a small enum, UnknownHwIdHandling with Accept and Reject, over a boolean. A bare true at the end of a Filter call says nothing about whether it means strict or lenient, whereas Reject reads clearly at the call site. I also prefer separate overloads to an optional parameter: the existing signatures stay in place, so assemblies already compiled against them keep binding, and the short forms simply pass Accept along.

Take a model with two sets whose clusters are 42 and 48, and an id the table does not hold. Today ContainsKey is false, so Filter gives true for both and the listing returns two sets. The short forms still do that. With Reject, the lookup fails, Filter gives false for each set, and the listing returns an empty list. Now take an id the table maps to 42. Today only the first set passes, and that holds with Accept and with Reject alike, because the option is consulted only when the lookup finds nothing.

Inside the new Filter I use TryGetValue, so one lookup answers both whether there is an entry and what it holds. The order of evaluation stays as it is: for an unlisted id the set's Tdnr is never touched, and it is read only once an entry exists. A null hardware id should behave as it does now, since the dictionary probably throws for a null key in TryGetValue just as in ContainsKey, and I add no special treatment for it. An empty result under Reject is an ordinary empty list, not null, so callers can chain on it as they do on today's list.

The header comment describes Filter as a comparison with the table value and doesn't mention ids the table lacks. With two behaviours to choose from, that gap would mislead, so the comment should say that such an id passes every set by default and that Reject turns this around. No present caller moves to the strict form by itself; whether the activity should use it, perhaps to warn the user, is a separate decision that needs a look at how its screens handle an empty list.

A test should pin four things. An unlisted id with the short forms accepts every set and keeps insertion order. The same id with Reject accepts none and lists none. A listed id gives the same sets under Accept and Reject. Finally, a listed id whose value matches no set in the model gives an empty list in both modes, which shows that Accept loosens only the case of a missing entry.

@@ -2,13 +2,30 @@
  * Holds one balance model's designation, part number and type data sets, and picks the sets that
  * fit a hardware id. Sets are added internally one at a time. TypeDataSetsByHwId walks them in
  * insertion order and keeps those that Filter accepts. Filter compares each set's Tdnr cluster
- * with the value the static table gives for that id.
+ * with the value the static table gives for that id. An id that the table does not hold passes
+ * every set, unless the caller asks for UnknownHwIdHandling.Reject, which passes none.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PRIRONOR.Lars3.Balance.BaseClasses.TypeData
 {
+    /// <summary>
+    /// Says how a hardware id with no entry in the hardware table is treated.
+    /// </summary>
+    public enum UnknownHwIdHandling
+    {
+        /// <summary>
+        /// The id accepts every type data set.
+        /// </summary>
+        Accept,
+
+        /// <summary>
+        /// The id accepts no type data set.
+        /// </summary>
+        Reject
+    }
+
     public class BalanceModel
     {
         private readonly List<TypeDataSet> _allTypeDataSets;
@@ -42,10 +59,19 @@
 
         public IList<TypeDataSet> TypeDataSetsByHwId(string hwId)
         {
+            return TypeDataSetsByHwId(hwId, UnknownHwIdHandling.Accept);
+        }
+
+        /// <summary>
+        /// Returns the accepted sets in insertion order. For a hardware id with no entry in the
+        /// table, unknownHwId decides between every set and none.
+        /// </summary>
+        public IList<TypeDataSet> TypeDataSetsByHwId(string hwId, UnknownHwIdHandling unknownHwId)
+        {
             var result = new List<TypeDataSet>();
             foreach (var typeDataSet in AllTypeDataSets)
             {
-                if (Filter(typeDataSet, hwId))
+                if (Filter(typeDataSet, hwId, unknownHwId))
                 {
                     result.Add(typeDataSet);
                 }
@@ -59,7 +85,22 @@
         /// </summary>
         public bool Filter(TypeDataSet typeDataSet, string hwId)
         {
-            return !HwTdnrKeyByHwId.ContainsKey(hwId) || HwTdnrKeyByHwId[hwId] == typeDataSet.Tdnr.Cluster;
+            return Filter(typeDataSet, hwId, UnknownHwIdHandling.Accept);
+        }
+
+        /// <summary>
+        /// An id with an entry in the table accepts only sets whose Tdnr cluster equals that entry.
+        /// For an id with no entry, unknownHwId decides.
+        /// </summary>
+        public bool Filter(TypeDataSet typeDataSet, string hwId, UnknownHwIdHandling unknownHwId)
+        {
+            int cluster;
+            if (!HwTdnrKeyByHwId.TryGetValue(hwId, out cluster))
+            {
+                return unknownHwId == UnknownHwIdHandling.Accept;
+            }
+
+            return cluster == typeDataSet.Tdnr.Cluster;
         }
 
         /// <summary>
